When a row selection in the Get, Select & Delete document cannot be passed to its model, the user gets a raw exception dump, and the model can be left with Select and Delete enabled for rows it never received. The selection event also travels further up the window, which it does not do after a success.

After such a failure, Select and Delete should be off until a later selection goes through. The user should get a short message saying what could not be done, and why. The full exception should go to the trace output. The event should stop here either way.

The selection handler does its work in a fixed order: first the Delete flag, then the Select flag, then the list of selected items. All of it sits in one try block whose catch does a single thing, `MessageBox.Show(ex.ToString())`. That catch keeps the application alive, but it repairs nothing and explains little.

The worst part is the state left behind. `SelectedDesPICCData` is assigned last, so if that assignment throws, both flags already hold the values for the new selection while the list probably still holds the rows of the earlier one. Delete is then offered for something other than what the grid highlights. For an action that removes applications, that mismatch matters more than the ugly text.

The second fault is in the event handling. `e.Handled = true` is the last statement of the try block, so any exception skips it. The comment there says the event must not bubble further up the element tree, yet on the failing path it does exactly that. The dock control around this document probably reacts to selection events of its own, so a failure here may disturb something unrelated.

The third fault is the message. `ex.ToString()` gives the type name, the message and the stack trace in a box without a caption. An operator cannot tell from it which part of the selection failed or whether the buttons can still be trusted. A developer does want that text, so it should move to the trace output and not vanish.

Take one selected row and a `SelectedDesPICCData` setter that throws an `InvalidOperationException` with the message "List is locked". Under the present lines `IsDeleteEnabled` and `IsSelectEnabled` both end up true, the box starts with "System.InvalidOperationException: List is locked" followed by the stack, and `e.Handled` is not set by this handler. Under the new lines both flags end up false, the box says "Could not pass on the selected items: List is locked" followed by a sentence that Select and Delete are off, and `e.Handled` is true.

Now take three selected rows and an `IsSelectEnabled` setter that throws whenever it is called. Today the list is never reached, and the user sees another dump. With the change the message reads "Could not update the Select button: " plus the exception's message. Delete is set to false, but the attempt to switch Select off fails as well, so the closing sentence must not claim that both are off. It warns the user not to use them until a selection goes through without an error.

That second case is why switching the buttons off needs its own protection. The model is the likeliest source of the exception, so touching it again inside a catch can throw again. Each flag gets its own try, so a broken Delete setter does not prevent Select from being cleared, and the result tells the message which sentence is true. A secondary failure goes to the trace as well, so it is not swallowed.

I consider assigning the list before the flags, which would avoid enabling buttons too early. I decide against it because the model may recompute its flags when the list arrives, and reversing the order could change what a successful selection yields. It would not help either when a flag setter fails after the list is in place. Clearing both flags on failure covers every position of the fault and leaves the order of a normal run alone. I also do not push an empty list into the model on failure, since the list setter may be the very thing that is broken.

To name the failing step I keep a local string that moves along with the work: the Delete button, the Select button, the selected items. Three separate try blocks would give the same information, but they would let later steps run after an earlier one has failed, which is a different behaviour from today. The string starts at the Delete step because that is the first thing done once there is a model.

The catch now needs the model, so its lookup moves to the top of the handler, ahead of the try. An `as` cast gives null rather than throwing, and without a grid or a model the handler does nothing that could fail. The catch therefore only runs with a model in hand, and the helper needs no null branch. Setting `e.Handled` moves into a finally block, which gives success and failure the same routing, and still applies if showing the message itself goes wrong.

Recovery needs no extra state. The next selection change runs the normal path and sets both flags afresh, so a passing fault clears itself as soon as the user picks another row. A lasting fault shows a message on each change, as it does now, only a readable one. The program registers the document by pairing its command title with the `AppGetSelDel` type, and neither the type nor its public members change. The note at the top of the file should mention the failure behaviour, because its account of the flags would otherwise be incomplete.

A test should use a fake model whose setters can be told to throw. With a throwing list setter it should pin both flags at false and the event as handled; with a throwing Delete setter, that Select is still cleared. A following good selection of one row should turn both flags on again and deliver that row. The modal box makes a direct test of the handler awkward, so the message wording is probably best checked by hand.

@@ -2,12 +2,15 @@
  * Code-behind for a docked document that shows items in a data grid and passes the current
  * selection to its view model. The constructor hides some buttons, tooltips and a label and moves
  * others into the freed places. Each grid selection change then sets the model's enable flags and
- * its selected-item list, but only when DataContext implements IAppGetSelDelModel.
+ * its selected-item list, but only when DataContext implements IAppGetSelDelModel. If one of these
+ * steps fails, both flags are switched off again, a message names the step, and the full exception
+ * goes to the trace output.
  */
 namespace GALRENIA.Modules.ModuleDESFire
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
@@ -63,11 +66,13 @@
     private void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       var grid = sender as DataGrid;
+      var model = this.DataContext as IAppGetSelDelModel;
+      // Names the step under way, so that a failure message can say what could not be done.
+      string step = "update the Delete button";
       try
       {
         if (grid != null)
         {
-          var model = this.DataContext as IAppGetSelDelModel;
           if (model != null)
           {
             //Disable Get & Delete buttons while multiple rows are selected 
@@ -80,6 +85,7 @@
               model.IsDeleteEnabled = true;
             }
             //Disable Select button if more than two rows are selected 
+            step = "update the Select button";
             if (grid.SelectedItems.Count <= 2)
             {
               model.IsSelectEnabled = true;
@@ -90,19 +96,73 @@
             }
             // The model receives a new list holding only the selected items of type
             // DESFirePICCData.
+            step = "pass on the selected items";
             if (e.AddedItems.Count > 0 || e.RemovedItems.Count > 0)
             {
               model.SelectedDesPICCData = new List<DESFirePICCData>(grid.SelectedItems.OfType<DESFirePICCData>());
             }
           }
         }
-        // Marks the routed event as handled so it does not bubble further up the element tree.
-        e.Handled = true;
       }
       catch (System.Exception ex)
       {
-        MessageBox.Show(ex.ToString());
+        this.ReportSelectionFailure(model, step, ex);
       }
+      finally
+      {
+        // Marks the routed event as handled so it does not bubble further up the element tree,
+        // whether or not the selection could be passed on.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Switches Select and Delete off after a failed selection change, because the model's list may
+    /// not match the grid, and tells the user which step failed.
+    /// </summary>
+    private void ReportSelectionFailure(IAppGetSelDelModel model, string step, System.Exception ex)
+    {
+      Trace.TraceError("Selection change failed, could not {0}: {1}", step, ex);
+
+      string buttonState = TryDisableActions(model)
+        ? "Select and Delete are switched off until another selection is made."
+        : "Select and Delete could not both be switched off. Do not use them until a selection is made without an error.";
+
+      MessageBox.Show(
+        "Could not " + step + ": " + ex.Message + Environment.NewLine + Environment.NewLine + buttonState,
+        this.CommandName.Trim(),
+        MessageBoxButton.OK,
+        MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Clears both enable flags and returns true if that worked. Each flag has its own try, since
+    /// the model itself may be what failed.
+    /// </summary>
+    private static bool TryDisableActions(IAppGetSelDelModel model)
+    {
+      bool disabled = true;
+      try
+      {
+        model.IsDeleteEnabled = false;
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError("Could not switch Delete off: {0}", ex);
+        disabled = false;
+      }
+
+      try
+      {
+        model.IsSelectEnabled = false;
+      }
+      catch (System.Exception ex)
+      {
+        Trace.TraceError("Could not switch Select off: {0}", ex);
+        disabled = false;
+      }
+
+      return disabled;
     }
   }
 }
